From Lua, SetCameraRootPos, EnableNPCCamera and ShowSelEffect on WorldMap only take their target as a Transform. Scripts that know a map object by its path, or that already hold its GameObject, must first fetch the Transform themselves before every such call. Please let these three methods also accept a path string, looked up the way the map's GetGameObject does, or a GameObject, in the same argument position. A path that finds nothing should raise a Lua error naming the method. Calls that pass a Transform must keep working as they do today.

The three callbacks concerned all read their target the same way: slot 2 goes to LuaScriptMgr.GetUnityObject with typeof(Transform), and the result is cast to Transform. SetCameraRootPos does this twice, once for the call with two values on the stack and once for the call with three, where a Lua function follows. Nothing in these lines looks at what kind of value slot 2 really holds, so a Transform is the only target a script can express.

That is awkward because a Transform is rarely what a script starts from. Map scripts tend to know their objects by path, and a lookup on the map yields a GameObject, so there is a conversion step between knowing the object and being able to point the camera at it. The need is purely one of argument conversion, which is the job of this binding layer, and WorldMap itself can keep receiving a Transform.

Take a script that calls ShowSelEffect on the map with the string "stage_3". Under the present lines the argument count of two passes, the self argument is read, and then GetUnityObject is asked for a Transform while the slot holds a string. It probably raises a type error at that point; in any case no line turns the string into an object. Under the new lines the string is recognised, map.GetGameObject("stage_3") is asked for the object, and its transform is what map.ShowSelEffect receives.

A second example is SetCameraRootPos called with the map, a GameObject and a Lua function. Today lua_gettop gives 3, the second branch runs, and a GameObject is presented where a Transform is demanded, which probably fails as well. With the new lines the same branch runs, the GameObject's transform is taken, and the two-argument C# overload gets that transform together with the function. The branch still returns one boolean to Lua.

I put the conversion in one static method, GetTargetTransform, rather than repeating it at four reading sites. Each site keeps its own self lookup and its own call, and only swaps the way slot 2 is read. The helper needs the map, since the path lookup belongs to the instance, and the method name, which only serves the error text. Lua never calls it directly, so it carries no MonoPInvokeCallback attribute and does not have to be registered.

An alternative is to register extra Lua names for the path and GameObject forms. I decide against that: SetCameraRootPos already serves two call shapes under one name by inspecting the stack, so choosing by the type of a slot fits the file better than growing the set of names. Another option is adding overloads to WorldMap, but that spreads a concern of Lua arguments into the component and still leaves this class to pick between them.

The choice of branch rests on lua_type, not on whether a value can be converted. Lua readily turns a number into a string, so a conversion test would treat 7 as the path "7". With the strict check for LUA_TSTRING a number is not a path and goes on to GetUnityObject, exactly where it goes now. The same holds for nil, tables and every other type that the helper does not single out, so whatever those calls give today they still give.

For userdata the helper fetches the object and tries it as a GameObject. A Transform is not a GameObject, so the as cast yields null and control falls through to the same GetUnityObject call the callbacks use at present, which keeps existing scripts on their current route. A destroyed GameObject also compares equal to null through Unity's operator, so its transform is never touched; it reaches GetUnityObject too and is judged there as before.

A path that matches nothing deserves its own message. When the lookup returns null, the helper raises an error such as "no object at the given path in method: WorldMap.EnableNPCCamera". I leave the path out of the text on purpose: luaL_error may treat its message as a format string, and an object name containing a percent sign should not be able to upset it. The method name is a literal from this class, so it is harmless there.

Two assumptions belong to code elsewhere. First, the line after the error reads found.transform, so it relies on luaL_error not returning, which is how a raised Lua error normally behaves. Second, the null check only helps if WorldMap.GetGameObject returns null for an unknown path. If it dereferences the missing child itself, the script gets that exception instead of my message, so this still has to be checked in WorldMap. I also expect paths to be relative to the map root, and the comments say so.

Little else has to move. LuaBinder enters this class through WorldMapWrap.Register(L), whose signature I leave alone, so the binding is set up as before. The comment in EnableNPCCamera speaks of the second value as the Transform, which becomes too narrow, so it is reworded. The header comment gains a sentence on the forms slot 2 may take, since it is where a reader looks for the stack conventions.

A test should call each of the three methods with a Transform, a GameObject and a path for the same object, and check that the map ends up with the same target each time. SetCameraRootPos needs this both with and without the trailing function, because the two branches read the slot separately. Further cases should pin that an unknown path raises an error containing the method name, and that a number in slot 2 is treated as it is today and never looked up as a path.

@@ -5,7 +5,8 @@
  * Slot 1 holds the WorldMap in every accessor and method callback. Instance and GetClassType read
  * nothing from the stack, and Lua_Eq compares slots 1 and 2. The member accessors share one guard:
  * a missing target raises a Lua error whose text depends on whether slot 1 was a table. Setters
- * take the new value from slot 3.
+ * take the new value from slot 3. SetCameraRootPos, EnableNPCCamera and ShowSelEffect take their
+ * target from slot 2 as a Transform, a GameObject or a path string relative to the map root.
  */
 using UnityEngine;
 using System;
@@ -506,6 +507,47 @@
 		return 0;
 	}
 
+	// Reads the target argument of a WorldMap method from stackPos. Lua may give it as a path
+	// string relative to the map root, as a GameObject, or as a Transform. methodName only serves
+	// the error text. Lua never calls this directly, so it is neither registered nor marked as a
+	// callback.
+	static Transform GetTargetTransform(IntPtr L, int stackPos, WorldMap map, string methodName)
+	{
+		// lua_type reports the actual type, so a number is not mistaken for a path even though Lua
+		// could convert it to a string.
+		LuaTypes targetType = LuaDLL.lua_type(L, stackPos);
+
+		if (targetType == LuaTypes.LUA_TSTRING)
+		{
+			string path = LuaScriptMgr.GetLuaString(L, stackPos);
+			GameObject found = map.GetGameObject(path);
+
+			if (found == null)
+			{
+				// The path stays out of the message, since a percent sign in it could be taken
+				// for a format specifier. The dereference below depends on luaL_error not
+				// returning.
+				LuaDLL.luaL_error(L, "no object at the given path in method: WorldMap." + methodName);
+			}
+
+			return found.transform;
+		}
+
+		if (targetType == LuaTypes.LUA_TUSERDATA)
+		{
+			// A Transform gives null here and falls through, and so does a destroyed GameObject.
+			GameObject go = LuaScriptMgr.GetLuaObject(L, stackPos) as GameObject;
+
+			if (go != null)
+			{
+				return go.transform;
+			}
+		}
+
+		// Everything else, including nil, is left to GetUnityObject to accept or refuse.
+		return (Transform)LuaScriptMgr.GetUnityObject(L, stackPos, typeof(Transform));
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int InitMap(IntPtr L)
 	{
@@ -539,7 +581,8 @@
 		if (count == 2)
 		{
 			WorldMap map = (WorldMap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "WorldMap");
-			Transform trans = (Transform)LuaScriptMgr.GetUnityObject(L, 2, typeof(Transform));
+			// Both forms accept a Transform, a GameObject or a path in slot 2.
+			Transform trans = GetTargetTransform(L, 2, map, "SetCameraRootPos");
 			bool result = map.SetCameraRootPos(trans);
 			LuaScriptMgr.Push(L, result);
 			return 1;
@@ -547,7 +590,7 @@
 		else if (count == 3)
 		{
 			WorldMap map = (WorldMap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "WorldMap");
-			Transform trans = (Transform)LuaScriptMgr.GetUnityObject(L, 2, typeof(Transform));
+			Transform trans = GetTargetTransform(L, 2, map, "SetCameraRootPos");
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
 			bool result = map.SetCameraRootPos(trans, func);
 			LuaScriptMgr.Push(L, result);
@@ -665,10 +708,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int EnableNPCCamera(IntPtr L)
 	{
-		// Two values: self and the Transform under which the NPC camera root is placed.
+		// Two values: self and the target under which the NPC camera root is placed, given as a
+		// Transform, a GameObject or a path.
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		WorldMap map = (WorldMap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "WorldMap");
-		Transform trans = (Transform)LuaScriptMgr.GetUnityObject(L, 2, typeof(Transform));
+		Transform trans = GetTargetTransform(L, 2, map, "EnableNPCCamera");
 		map.EnableNPCCamera(trans);
 		return 0;
 	}
@@ -687,7 +731,8 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		WorldMap map = (WorldMap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "WorldMap");
-		Transform trans = (Transform)LuaScriptMgr.GetUnityObject(L, 2, typeof(Transform));
+		// The selected object may be given as a Transform, a GameObject or a path.
+		Transform trans = GetTargetTransform(L, 2, map, "ShowSelEffect");
 		map.ShowSelEffect(trans);
 		return 0;
 	}
